Removing settings from a saved XML file only works at the top level. Elements that sit one or more levels below the root element, such as a window position kept inside a group element, cannot be removed at all, so callers have to edit the document by hand or leave stale entries behind. A caller should be able to name a nested element by its path from the root, with names separated by "/", and have every element at the end of that path removed. Plain names without "/" must behave exactly as they do now.

RemoveNode takes a single name and walks the root element's ChildNodes backwards, removing every child whose Name equals it. The comment in the loop says so plainly: only the nodes directly under the root are targets. Anything deeper is out of reach. The class is a small load, edit and save helper, and removing entries is the only edit it offers. A settings file that groups entries under intermediate elements therefore cannot be cleaned up through it.

Take a document whose root Settings holds a Forms element with a WindowPosition inside it, and also a WindowPosition directly under Settings. RemoveNode("WindowPosition") removes only the top-level one, and that is fine and must stay so. RemoveNode("Forms/WindowPosition") removes nothing today, because no child of the root is named "Forms/WindowPosition". Under the new lines the same call removes the WindowPosition inside Forms and leaves the top-level one alone.

I use "/" as the separator because an XML element name can never contain it. No name that a caller can pass today and that actually matches something contains a slash, so giving the slash a meaning breaks no working call. The one existing caller passes "WindowPosition", which has no slash and goes down the unchanged path.

I could have chosen a recursive search that removes every element with the given name at any depth. It is simpler to call, but it is too blunt for a settings file. A name like WindowPosition may well appear under several unrelated groups, and a caller who wants to clear one group should not wipe the others. I could also have used XPath through SelectNodes, since XmlDocument supports it. That would make every name an XPath expression, though, and plain names would then mean something different from a direct child comparison, for example once prefixes or special characters come in. A slash path keeps the existing comparison on Name and only adds a walk downwards.

RemoveNode now branches first. If the name is null or contains no "/", it hands the root element and the name to a new private helper, RemoveChildNodes. That helper is the old loop moved out unchanged and generalised to any parent node. It still walks backwards, still compares ChildNodes[i].Name with the name, and still removes any node type that matches, not only elements. So the plain-name case keeps its results, including the quiet no-op for a null name: the old comparison just never matched, and calling IndexOf on null would have thrown, which is why the null check sits in the condition.

For a path, the name is split on "/". All segments but the last are resolved with a second helper, FindChildElements. It takes a list of parent elements and returns every child element whose Name equals the segment. If two Forms elements exist under the root, both are followed, which matches the existing habit of removing every match rather than the first. The walk stops early when no parents remain. Then RemoveChildNodes runs on each surviving parent with the last segment. The intermediate steps follow only XmlElement children, since text or comment nodes cannot have children to remove. The last step uses the same any-node comparison as the top-level case, so both work alike.

Malformed paths simply find nothing. A leading slash gives an empty first segment, and no element has an empty Name, so the parent list empties and nothing is removed. A trailing slash gives an empty last segment and also removes nothing. A doubled slash behaves the same way. None of this throws, which is consistent with the present method: it never complains about a name that matches nothing.

Nothing else in the class has to change. Open and Close are untouched, removal still happens only in memory until Close saves, and rootElement remains the starting point, so a document loaded by Open is searched from its own DocumentElement. The file header describes RemoveNode as deleting the root's direct children, and that is no longer the whole truth, so it has to mention paths. The short Japanese comment above the method gets a line about the path form too. The helpers need List, so System.Collections.Generic joins the imports. Both helpers are private, so the class's visible surface grows only by the new meaning of a slash in the existing parameter.

A test should pin down several things. The plain-name call on the example document removes only the top-level WindowPosition. The path call removes only the nested one. A path through a group that appears twice clears the matching child in both groups. A path whose middle segment matches nothing leaves the document as it was. A leading or trailing slash removes nothing and does not throw. It is also worth checking that a null name still does nothing, since that behaviour rests on the early branch rather than on the loop.

One more detail: the backwards loop in RemoveChildNodes matters as much as before, because several siblings with the same name can sit under one parent. Walking forwards over a live ChildNodes list would skip the sibling that slides into the removed slot.

@@ -2,8 +2,11 @@
  * Wraps an XmlDocument for a load, edit and save cycle. The constructor builds a new document with
  * an XML declaration and a root element carrying a version attribute. Open replaces that document
  * with the file's contents and remembers the path. RemoveNode deletes the root's direct children
- * with a given name, and Close saves back to the path from Open, so Open must run before Close.
+ * with a given name, or, for a slash-separated path such as "Forms/WindowPosition", the matching
+ * children at the end of that path; Close saves back to the path from Open, so Open must run
+ * before Close.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PositionResetter
@@ -71,19 +74,64 @@
         #endregion
 
         // 要素を削除する
+        // name に "/" を含む場合はルートからのパスとして扱い、最後の名前の要素を削除する
         public void RemoveNode(string name)
         {
-            // Walks backwards so that removing a child does not shift the indexes still to be
-            // visited. Only direct children of the root element are checked.
-            for (int i = rootElement.ChildNodes.Count - 1; i >= 0; i--)
+            // A name without '/' keeps the original behaviour: only direct children of the
+            // root element are checked.
+            if (name == null || name.IndexOf('/') < 0)
             {
                 // ルートエレメントの真下の子ノードが対象
-                if (rootElement.ChildNodes[i].Name == name)
+                RemoveChildNodes(rootElement, name);
+                return;
+            }
+
+            // A path such as "Forms/WindowPosition" walks down from the root element. Every
+            // element matching a segment is followed, so branches with the same name are all
+            // searched. Empty segments match nothing, so nothing is removed for them.
+            string[] parts = name.Split('/');
+            List<XmlElement> parents = new List<XmlElement>();
+            parents.Add(rootElement);
+            for (int p = 0; p < parts.Length - 1 && parents.Count > 0; p++)
+            {
+                parents = FindChildElements(parents, parts[p]);
+            }
+            foreach (XmlElement parent in parents)
+            {
+                RemoveChildNodes(parent, parts[parts.Length - 1]);
+            }
+        }
+
+        // 指定した親の真下にある、名前が一致する子ノードを削除する
+        void RemoveChildNodes(XmlNode parent, string name)
+        {
+            // Walks backwards so that removing a child does not shift the indexes still to be
+            // visited.
+            for (int i = parent.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (parent.ChildNodes[i].Name == name)
                 {
-                    rootElement.RemoveChild(rootElement.ChildNodes[i]);
+                    parent.RemoveChild(parent.ChildNodes[i]);
                 }
             }
-            
+        }
+
+        // 親要素の真下にある、名前が一致する子要素を集める
+        List<XmlElement> FindChildElements(List<XmlElement> parents, string name)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlElement parent in parents)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element != null && element.Name == name)
+                    {
+                        found.Add(element);
+                    }
+                }
+            }
+            return found;
         }
 
     }
